Handlers on the task pane events can leave COM connections behind. If one sink fails to disconnect during Dispose, every later sink stays connected and the connection point is never released. Removing the last handler, or a first subscription that fails, also leaves the connection point unreleased. A new sink is connected before its handler is in place, so an early event can be missed. Teardown should try every sink, an unused connection point should be released promptly, and handlers should be ready before they connect. Callers should still see connect and disconnect errors when subscribing or unsubscribing.

The job of this class is to own a set of COM connections: a connection point, one sink per subscription, and the cookie that lets each sink be disconnected. Each of those has to be given back at the right moment. The present code does that on the straight path, but the ownership rules are written out separately in four accessors and in Dispose, and they do not agree with each other.

Dispose is the weakest spot. It walks the helper list and calls Unadvise for each cookie inside one try block, with a catch for Exception that simply returns. The release of the connection point comes after the loop, so it only happens if every single Unadvise succeeds. COM calls to an object in another apartment or process can fail for reasons that have nothing to do with this class, so one bad sink decides the fate of all the ones after it.

Take three subscriptions whose cookies are 1, 2 and 3, and suppose Unadvise(2) throws. Under the present lines sink 1 is disconnected, the exception goes to the catch, and the method returns. Sink 3 stays advised, and the connection point keeps the reference it should have lost. The failure is swallowed as well, so nobody learns about it. With the new lines, the calls for 1, 2 and 3 are all made, the failure for 2 is absorbed where it happens, and the release after the loop is still reached.

The second gap is in the remove accessors. When the last helper goes, they set m_ConnectionPoint and m_aEventSinkHelpers to null and nothing more. Dispose treats the connection point as something that must be released explicitly, yet this path merely forgets it and leaves the reference to the garbage collector. Dispose cannot make up for it later, because it finds the field null and skips its cleanup.

As an example, a caller subscribes one handler, removes it, and repeats that five times. Each round finds the field null, runs Init, and asks the container for the connection point again. Under the present lines each of those five references is dropped without a release. Under the new lines each round ends with the reference handed back through Marshal.ReleaseComObject, so the count is balanced at the end of every round and not at some later collection.

The third gap is the order inside the add accessors. Advise is called first, and only afterwards does the helper receive its delegate. From the moment Advise returns, or even during it, the source is free to call the sink, and at that point the helper has no delegate to forward to. The helper probably tolerates an empty slot, since each helper only ever fills one of its two, so the likely result is a silently missed event. Assigning the delegate first closes the window at no cost.

There is a smaller cousin of the remove problem in add. If the first Advise throws, Init has already stored a connection point and an empty list. Nothing is subscribed, so no later remove will find a match and clear them. Releasing the connection point whenever the list turns out to be empty covers this case with the same rule as the last removal.

That points to the shape of the solution. The rule is the same everywhere: with no sinks left, the connection point goes back. I want it written once, in ReleaseUnusedConnectionPoint, and called from the two operations that can leave the list empty, AdviseSink and UnadviseSinkAt. The accessors keep what truly differs between them, which is the delegate slot they fill and the slot they compare. They also keep their own lock, and the shared methods rely on being called under it.

I considered a single shared sink for all handlers, combining delegates on it, which would mean only one cookie. I decide against it because it changes what subscribers get. Today each subscription is its own connection, so adding the same delegate twice advises twice, and a handler that throws does so in its own call from the source. A combined delegate would stop at the first throwing handler. One helper per subscription stays.

Errors need different treatment in the two teardown paths. Dispose already swallows exceptions, so UnadviseAllSinks catches per sink and moves on. A remove accessor today lets an Unadvise failure reach the caller, and that should remain so. UnadviseSinkAt therefore uses a finally and not a catch: the helper leaves the list first, as it does now, the exception still propagates, and the release check runs either way. I do not put the helper back after a failure, because a dead source would then make every later attempt to unsubscribe throw.

Releasing inside remove has one trap. Marshal.ReleaseComObject throws an ArgumentException when it is given a plain managed object. In Dispose the catch hides that, but in a remove accessor it would surface as a new failure for a connection point implemented in managed code. ReleaseUnusedConnectionPoint therefore checks Marshal.IsComObject first. It also clears both fields before releasing, so that an error from the release cannot leave the instance holding a reference it has already given up.

The release check also has to stay out of the way of Dispose. Once disposed is set, Dispose is the one that releases the connection point, and a remove running at the same time must not do it as well. The early return on disposed ensures that: if the remove empties the list first, the connection point is still there for Dispose to release once it gets the lock. I leave alone what happens to a subscription made after disposal, since that is a separate question.

The comments need to follow. The header says the connection point is merely cleared after the last remove, and describes the delegate as stored after advising. The comment in the catch says any exception ends the cleanup, which is no longer true of a failed Unadvise. A successful pass over all sinks with one failure now also goes on past the catch and reaches GC.SuppressFinalize, which is right because the cleanup has been done as far as it can be. The note on the list can usefully say that it is null exactly when the connection point is.

A test can use a managed container and connection point that hand out cookies and record calls. It should pin down that Dispose attempts cookies 1, 2 and 3 when 2 throws, that an event raised from inside Advise reaches the new handler, and that a failing Unadvise in a remove still throws to the caller. It should also check that after the last remove, or after a failed first Advise, the next subscription asks the container for the connection point again. The actual release count needs a real COM object, so that part is better checked against a live task pane.

@@ -1,11 +1,12 @@
 /*
  * Turns the COM connection-point events of a task pane object into two .NET events. The first
  * subscription calls Init, which finds the connection point on the wrapped container and creates
- * the helper list. Each add creates a new sink helper, advises it, and stores its cookie and
- * delegate. Each remove unadvises the first helper whose delegate equals the one given. When the
- * last helper is removed, the connection point and the list are cleared, so the next add runs Init
- * again. All accessors and Dispose lock on this instance, and Dispose unadvises every sink and
- * releases the connection point.
+ * the helper list. Each add creates a new sink helper, stores its delegate, advises it, and records
+ * its cookie. Each remove unadvises the first helper whose delegate equals the one given. When no
+ * helper is left, after a remove or after a failed first Advise, the connection point is released
+ * and the list is cleared, so the next add runs Init again. All accessors and Dispose lock on this
+ * instance. Dispose tries to unadvise every sink, even if one of them fails, and then releases the
+ * connection point.
  */
 using System;
 using System.Collections;
@@ -38,20 +39,13 @@
             {
                 lock (this)
                 {
-                    // The connection point is looked up lazily, on the first subscription or on
-                    // the first one after all handlers were removed.
-                    if (m_ConnectionPoint == null)
-                        Init();
-
                     // Each subscription gets its own helper and Advise call, so adding the same
                     // delegate twice advises twice, and each remove undoes only one of them.
                     _CustomTaskPaneEvents_SinkHelper m_SinkHelper = new _CustomTaskPaneEvents_SinkHelper();
-                    int cookie = 0;
-                    // The cookie from Advise identifies this sink, and Unadvise needs it later.
-                    m_ConnectionPoint.Advise(m_SinkHelper, out cookie);
-                    m_SinkHelper.m_dwCookie = cookie;
+                    // The delegate is in place before Advise, so an event raised as soon as the
+                    // sink is connected already reaches the handler.
                     m_SinkHelper.m_DockPositionStateChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(m_SinkHelper);
+                    AdviseSink(m_SinkHelper);
                 }
             }
             remove
@@ -70,17 +64,10 @@
                         // for the same method still matches.
                         if (m_SinkHelper.m_DockPositionStateChangeDelegate != null && m_SinkHelper.m_DockPositionStateChangeDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
-
-                            // Clearing both fields here makes the next add call Init again.
-                            if (m_aEventSinkHelpers.Count == 0)
-                            {
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
-                            // Only the first matching helper is removed on each call.
+                            UnadviseSinkAt(i);
+
+                            // Only the first matching helper is removed on each call. The list may
+                            // be null by now, so the loop must not go on.
                             break;
                         }
                     }
@@ -97,15 +84,9 @@
                 {
                     // This accessor follows the same pattern as DockPositionStateChange, storing
                     // the delegate in the helper's VisibleStateChange slot.
-                    if (m_ConnectionPoint == null)
-                        Init();
-
                     _CustomTaskPaneEvents_SinkHelper m_SinkHelper = new _CustomTaskPaneEvents_SinkHelper();
-                    int cookie = 0;
-                    m_ConnectionPoint.Advise(m_SinkHelper, out cookie);
-                    m_SinkHelper.m_dwCookie = cookie;
                     m_SinkHelper.m_VisibleStateChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(m_SinkHelper);
+                    AdviseSink(m_SinkHelper);
                 }
             }
             remove
@@ -120,17 +101,8 @@
                         _CustomTaskPaneEvents_SinkHelper m_SinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (m_SinkHelper.m_VisibleStateChangeDelegate != null && m_SinkHelper.m_VisibleStateChangeDelegate.Equals(value))
                         {
-                            // The helper is taken out of the list before Unadvise, and only the
-                            // first match is removed.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
-
-                            if (m_aEventSinkHelpers.Count == 0)
-                            {
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            // Only the first match is removed, and the list may be null afterwards.
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -152,12 +124,7 @@
                 {
                     if (m_ConnectionPoint != null)
                     {
-                        int count = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            _CustomTaskPaneEvents_SinkHelper m_SinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
-                        }
+                        UnadviseAllSinks();
 
                         // ReleaseComObject drops this runtime wrapper's reference to the COM
                         // connection point.
@@ -166,7 +133,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception ends cleanup and returns before GC.SuppressFinalize, although
+                    // A failed Unadvise does not get here, because UnadviseAllSinks moves on to the
+                    // next sink. Any other exception returns before GC.SuppressFinalize, although
                     // the finally still releases the lock.
                     return;
                 }
@@ -176,6 +144,78 @@
                 }
             }
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Connects one sink helper and records it in the list. The caller holds the lock and has
+        /// already stored the delegate in the helper.
+        /// </summary>
+        private void AdviseSink(_CustomTaskPaneEvents_SinkHelper m_SinkHelper)
+        {
+            // The connection point is looked up lazily, on the first subscription or on the first
+            // one after all handlers were removed.
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                int cookie = 0;
+                // The cookie from Advise identifies this sink, and Unadvise needs it later.
+                m_ConnectionPoint.Advise(m_SinkHelper, out cookie);
+                m_SinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(m_SinkHelper);
+            }
+            finally
+            {
+                // This only has an effect when the first Advise failed and the list is still empty.
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+        /// <summary>
+        /// Takes one sink helper out of the list and disconnects it. The caller holds the lock, and
+        /// an exception from Unadvise is passed on to it.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _CustomTaskPaneEvents_SinkHelper m_SinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseUnusedConnectionPoint();
+            }
+        }
+        private void UnadviseAllSinks()
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                _CustomTaskPaneEvents_SinkHelper m_SinkHelper = (_CustomTaskPaneEvents_SinkHelper)m_aEventSinkHelpers[i];
+                try
+                {
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                    // One sink that cannot be disconnected must not keep the others connected.
+                }
+            }
+        }
+        private void ReleaseUnusedConnectionPoint()
+        {
+            // Once disposed is set, Dispose alone releases the connection point.
+            if (disposed || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // Clearing both fields makes the next add call Init again.
+            IConnectionPoint unusedConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            // ReleaseComObject throws for a connection point implemented in managed code.
+            if (Marshal.IsComObject(unusedConnectionPoint))
+                Marshal.ReleaseComObject(unusedConnectionPoint);
         }
         private void Init()
         {
@@ -194,6 +234,7 @@
         }
         /// <summary>
         /// The list holds one sink helper per active subscription, with its cookie and delegate.
+        /// It is null exactly when m_ConnectionPoint is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
